The same wait for the UI thread, with the same 30-second limit and the same "no UI thread" failure text, is written out separately in `Ui`, `Baslat` and `Acik`. That makes it easy for the timeout or message to drift between them. The wait and its failure should be defined in one place, and every caller should behave exactly as it does now.

Every entry point onto the shared UI thread first blocks on `hazir` for 30000 ms and asserts with "no UI thread". Only then does it touch `host`. `Ui` invokes on `host`, `Baslat` begin-invokes on it, and `Acik` only needs the wait so that WinForms is not started on two threads at once. Those are three copies of the same guard line, each followed by a use of `host`. If someone changes the limit in one copy, say to make slow test machines pass, the other two keep the old value.

I want one private helper that does the wait and the assert and then returns the host form. With it, `Ui<R>` and `Baslat` each become a single expression: `Host().Invoke(is_)` and `Host().BeginInvoke(is_)`. I considered a helper that only waits and returns nothing. Returning `host` is better, because two of the three callers want the form right after the wait, and reading it from the helper ties the wait and the read together. I also considered pulling 30000 into a constant. That would still leave the assert line copied three times, so it doesn't fix the real duplication.

`Acik` discards the helper's return value and keeps comparing against the `host` field inside its retry loop. The application loop can end and start a new host form (the thread the static constructor starts re-runs `Application.Run` after `Application.Exit`), so reading the field each time keeps today's behaviour rather than freezing an earlier host. Its doc comment still says it waits for the UI thread first, and that stays true. The `Action` overload of `Ui` and the public signatures of `Ui` and `Baslat` do not change, so every existing call compiles as before.

Take `Ekran.Ui(() => sayfa.Text)` when the thread is up. Today it waits, asserts, and returns the `Invoke` result, for example "Sayfa 1 / 1". With the helper it does the same and returns the same string. If the host never loads within 30 seconds, `Ui`, `Baslat` and `Acik` all fail with "no UI thread", both before and after. A test could check that a second `new Ekran<...>` after `Application.Exit` still reaches the new host.

@@ -60,19 +60,18 @@
             thread.Start();
         }
 
-        public static R Ui<R>(Func<R> is_)
+        /// <summary>The host form, once the UI thread runs; fails the test if it does not start in time.</summary>
+        static Form Host()
         {
             Assert.True(hazir.Wait(30000), "no UI thread");
-            return (R)host.Invoke(is_);
+            return host;
         }
+
+        public static R Ui<R>(Func<R> is_) => (R)Host().Invoke(is_);
 
         public static void Ui(Action is_) => Ui<object>(() => { is_(); return null; });
 
-        public static void Baslat(Action is_)
-        {
-            Assert.True(hazir.Wait(30000), "no UI thread");
-            host.BeginInvoke(is_);
-        }
+        public static void Baslat(Action is_) => Host().BeginInvoke(is_);
 
         public static object Cagir(object hedef, string uye, params object[] args) =>
             hedef.GetType().GetMethod(uye, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(hedef, args);
@@ -103,7 +102,7 @@
         /// WinForms must not start up on two threads at once.</summary>
         public static F[] Acik<F>() where F : Form
         {
-            Assert.True(hazir.Wait(30000), "no UI thread");
+            Host();
             while (true)
             {
                 try
